The bounding box sensor always paints each detected object as a solid filled rectangle. For some training setups a filled block hides the shape and extent cues we want the agent to learn from, and large nearby objects flood most of the observation with a single colour. We would like an option to draw each box as an outline of a chosen thickness in pixels, leaving the inside as background. Existing callers that build the sensor today must keep getting filled boxes. Training code should also be able to change the thickness between steps, as it already can for the random offset.

Today the callback that receives the bounding box infos first resets the previous frame's pixels to black. It then jitters each box with random offsets, and walks every integer column from (int)box.x while x < box.xMax and every row from (int)box.y while y < box.yMax. Each visited pixel gets the label colour and is recorded in m_PrevPixels. So every pixel inside the box is painted, and there is no way to ask for anything else. The thing that is missing is a mode where only a band along each edge is painted.

I want to keep this as a plain integer thickness. A value of zero, the default, means filled, so one number covers both modes and no separate flag is needed. It goes into an m_OutlineThickness field next to m_Random. The constructor takes it as a new trailing optional parameter with default 0. The sensor component constructs the sensor with seven positional arguments, and the tests do the same with (20, 20, p, 0, true, "s", SensorCompressionType.None). A defaulted eighth parameter therefore leaves both compiling and behaving as they do now. Next to SetRandom I add SetOutlineThickness, so training code can vary the thickness mid-run the same way it varies the jitter. Negative values need no special case, because the check only applies when the thickness is greater than zero. Anything at or below zero simply paints filled boxes.

To decide whether a pixel lies in the band, I need the index of the last painted column and row, not just the open bound box.xMax. For an integer x, x < box.xMax holds exactly when x < Mathf.CeilToInt(box.xMax). So I compute xStart, yStart, xEnd and yEnd once and loop to the integer ends. The set of visited pixels is unchanged, and the last column is xEnd - 1. A pixel is interior when its distance to all four edges is at least the thickness: x - xStart, xEnd - 1 - x, y - yStart and yEnd - 1 - y are each >= m_OutlineThickness. Interior pixels are skipped with continue. That skip comes before SetPixel and before the add to m_PrevPixels, so only painted pixels are recorded. The next frame's reset then stays as cheap as the outline itself.

I considered drawing the four edges with separate loops instead of filtering inside the existing double loop. That would touch fewer pixels for large boxes. But it duplicates the y flip and the m_PrevPixels bookkeeping four times, and it needs care where edges overlap at the corners or cross each other on thin boxes. Filtering keeps a single painting path. Pixels are still stored unflipped and flipped with m_Height-y-1 in exactly one place, so the reset loop stays correct without change.

A worked case: a box with x=10, width 20, y=5 and height 10, with jitter 0. It covers columns 10 to 29 and rows 5 to 14. Today, and with thickness 0, that paints 200 pixels. With thickness 2 the interior columns are 12 to 27 and the interior rows 7 to 14-2 = 12, which is 16 by 6, or 96 skipped pixels. So 104 pixels are painted. With a fractional edge, say xMax = 29.5, xEnd is 30. Column 29 is still painted as today, and it counts as the last column, so it belongs to the right edge of the outline.

For edge cases, a box narrower or shorter than twice the thickness has no interior in that direction. It comes out filled, which seems the right reading of a thick outline on a small object. Jitter is applied before the ends are computed, so the outline follows the jittered box. Overlapping boxes behave as they do now: later boxes overwrite earlier ones pixel by pixel, and a later outline no longer hides the inside of an earlier filled box. The comment about truncating the start and including the partial last column stays true. I extend it to say the end is rounded up, and I add a short comment at the skip.

Nothing else in the file needs to change. The observation spec, compression and Write still go through the wrapped RenderTextureSensor, and the texture is still uploaded and blitted the same way.

A test should build the sensor with the existing seven arguments and confirm a box is still fully painted. It should then set a thickness of 1 on a box of at least 3 by 3 and check that a centre pixel reads as background while a corner pixel carries the label colour. Finally, it should check that after a switch back to thickness 0 and another Update the centre is painted again.

@@ -15,6 +15,8 @@
         int m_Width;
         int m_Height;
         int m_Random;
+        // Width in pixels of the painted border of each box; 0 or less paints filled boxes.
+        int m_OutlineThickness;
         RenderTexture m_RenderTexture;
         BoundingBoxPerceptionCamera m_PerceptionCamera;
         //RenderTextureSensor that this BoundingBoxPerceptionRenderTextureSensor sits ontop of
@@ -32,14 +34,16 @@
         /// <param name="grayscale">Whether the observation is grayscale</param>
         /// <param name="name">The name of the sensor</param>
         /// <param name="compressionType">The compression used for the observation</param>
+        /// <param name="outlineThickness">The width in pixels of each box's outline, or 0 to fill boxes</param>
         public BoundingBoxPerceptionRenderTextureSensor(int width, int height, BoundingBoxPerceptionCamera perceptionCamera, int random, bool grayscale, string name,
-                                                        SensorCompressionType compressionType)
+                                                        SensorCompressionType compressionType, int outlineThickness = 0)
         {
             m_Width = width;
             m_Height = height;
             m_RenderTexture = new RenderTexture(width, height, 24);
             m_PerceptionCamera = perceptionCamera;
             m_Random = random;
+            m_OutlineThickness = outlineThickness;
             m_PerceptionCamera.GetComponent<Camera>().targetTexture = RenderTexture.GetTemporary(width, height, 24);
             // Captures happen only when Update requests one, which ties annotations to sensor
             // steps.
@@ -79,10 +83,20 @@
                 box.xMax += UnityEngine.Random.Range(0, m_Random+1);
                 box.yMax += UnityEngine.Random.Range(0, m_Random+1);
                 // The start is truncated, and any fractional xMax or yMax still includes its last
-                // partial column or row.
-                for (var x = (int)box.x; x < box.xMax; ++x)
-                    for (var y = (int)box.y; y < box.yMax; ++y)
+                // partial column or row, so the end is rounded up.
+                var xStart = (int)box.x;
+                var yStart = (int)box.y;
+                var xEnd = Mathf.CeilToInt(box.xMax);
+                var yEnd = Mathf.CeilToInt(box.yMax);
+                for (var x = xStart; x < xEnd; ++x)
+                    for (var y = yStart; y < yEnd; ++y)
                     {
+                        // In outline mode, pixels at least the thickness away from every edge are
+                        // left as background.
+                        if (m_OutlineThickness > 0 &&
+                            x - xStart >= m_OutlineThickness && xEnd - 1 - x >= m_OutlineThickness &&
+                            y - yStart >= m_OutlineThickness && yEnd - 1 - y >= m_OutlineThickness)
+                            continue;
                         // Box rows count from the top, so row y maps to texture row m_Height-y-1.
                         // With height 84, y=0 lands on row 83.
                         m_ImageTexture.SetPixel(x, m_Height-y-1, boundingBoxInfo.labelIdColor);
@@ -109,6 +123,15 @@
         public void SetRandom(int random)
         {
             m_Random = random;
+        }
+
+        /// <summary>
+        /// Sets the width in pixels of each box's outline; 0 or less paints filled boxes
+        /// </summary>
+        /// <param name="outlineThickness">The outline width in pixels</param>
+        public void SetOutlineThickness(int outlineThickness)
+        {
+            m_OutlineThickness = outlineThickness;
         }
 
         /// <inheritdoc/>
